When the last enabled document on a shared channel is disabled but other, already disabled documents still belong to it, the OPC UA connection stays open. The channel reports -2, yet it keeps occupying a session on the server that nobody uses. Please let whoever creates the engine opt in to closing such connections through a boolean property named `DisconnectIdleChannels`. When it is on, an idle channel should be disconnected, forgotten and reported as -2, even if the document being disabled never registered any items. The property must be off by default, and behaviour must then stay exactly as it is today.

When a document is disabled, the method closes the shared connection only if `driver.GetNumberOfDocuments()` is one or fewer. That test counts the documents on the wrapper, not the enabled ones. With any larger count, the method removes the monitored items of this document and leaves the wrapper connected and stored in `clientWrappers`. The comment after the item lookup says that the channel is marked -2 when no other enabled document remains on the driver. So the code already recognises an idle channel, but it only uses that to set a status.

Take a channel shared by documents A and B, where A is disabled first and B later. When B is disabled, the count is probably still 2, because this path removes items and shows nothing that takes the document itself off the wrapper. Since 2 is not one or fewer, the items of B are deleted, the channel reads -2, and the wrapper stays connected with no enabled document behind it. Servers commonly limit the number of sessions, so an unused one can keep another client out.

I want this to be a choice and not a new default. Keeping the connection open makes the next enable cheaper, and some installations may rely on that. A public boolean property on the engine suits the way the engine is created: the runtime code constructs it with `new OPCUAClientEngine.OPCUAClientEngine()`, and that call keeps compiling and gets `false`. A host that wants the other behaviour can set `DisconnectIdleChannels` right after construction or in an object initializer.

The decision goes into a local, `closeIdle`, which is true only when the option is set and `Engine.HasEnabledDocument(driver)` returns false. The option comes first in the condition, so with the default value the extra call to `HasEnabledDocument` never happens and the disable path does the same work as before. Computing the value once also means that a host changing the property halfway through cannot make one pass behave inconsistently.

I considered changing the `GetNumberOfDocuments() <= 1` test so that it counts enabled documents only. That would send an idle channel through the early branch, which returns before the item loop. The items of the disabled document would then never go through `Subscribe` with `false` or through `UnsubscribeChild`, although the other route performs both. I prefer to let the loop finish and close the connection afterwards, so this document gets the same clean-up as today. Deleting monitored items just before a disconnect is slightly redundant, but it is harmless, and each item's failure is already swallowed by its own `catch`.

Closing a channel is already three steps in the last-document branch: `Disconnect`, removal from `clientWrappers`, and a -2 status. Two more places now need the same steps in the same order, so I move them into a private helper, `CloseChannelWrapper`, and have the last-document branch call it too. The order matters: if `Disconnect` throws, the wrapper stays in the dictionary, exactly as it does now. The helper relies on its caller holding the lock on `clientWrappers`, and its comment says so.

The case that is easy to miss is a document that never registered items. Today the lookup in `itemsByDocument` fails and the method returns without touching the status or the connection. If that document was the last enabled one, the channel would stay open despite the option. With the option on, this branch therefore closes the wrapper when `closeIdle` is true, which also reports -2. With the option off it returns silently, as before. The comment above the lookup has to describe this exception, and so does the summary at the top.

With the option on, an idle channel whose document has items can receive -2 twice: once before the items are removed and once from the helper. I accept the repetition. Disconnecting may well change the channel status by itself, so the -2 that comes after `Disconnect` is the one that should last, and the last-document branch already reports it in that position.

Enabling a document again after an idle close finds no wrapper for the channel, which is the same situation that closing the last document already creates. The method should then build a new wrapper in the way it does for any channel without one. It is still worth checking that a second document can join the rebuilt wrapper, because its items were registered while the earlier one existed.

Tests should pin both settings. With A already disabled and B being disabled, the default must leave the wrapper stored and connected, while the option must remove it and end at -2. With A still enabled, the option must leave the wrapper alone, because `closeIdle` is false. A third case should disable an unregistered document on a channel with no enabled ones: nothing happens by default, and the channel closes with the option on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a channel's shared OPC UA client wrapper in step with whether one document is enabled.
  * When the document is disabled, it either disconnects and removes the whole wrapper if this is
- * its last document, or removes only this document's monitored items. When the document is
+ * its last document, or removes only this document's monitored items. If DisconnectIdleChannels
+ * is set, the wrapper is also closed once no enabled document remains on it. When the document is
  * enabled, it first claims the channel in pendingKeys, waiting briefly for another caller holding
  * it. It then either adds the document's items to the existing wrapper or builds and stores a new
  * wrapper and subscribes its items. The shared Engine state is clientWrappers, itemsByDocument,
@@ -25,8 +26,29 @@
     /// </summary>
     public partial class OPCUAClientEngine : AbstractEngine
     {
+        /// <summary>
+        /// Indica se a conexão de um canal deve ser encerrada quando nenhum documento habilitado
+        /// restar nela, mesmo que documentos desabilitados ainda pertençam ao canal.
+        /// O padrão é false, que mantém a conexão aberta.
+        /// </summary>
+        public bool DisconnectIdleChannels { get; set; }
+
         private sealed partial class CallbackCache
         {
+            /// <summary>
+            /// Encerra a conexão do canal, remove o wrapper e informa o status -2
+            /// </summary>
+            /// <param name="channel">Nome do canal</param>
+            /// <param name="driver">Wrapper armazenado para o canal</param>
+            private void CloseChannelWrapper(string channel, SVClientUaWrapper driver)
+            {
+                // The caller must hold the lock on clientWrappers. The status comes last, so -2 is
+                // what remains after the disconnection.
+                driver.Disconnect();
+                Engine.clientWrappers.Remove(channel);
+                Engine.UpdateDriverStatus(channel, null, -2, 0);
+            }
+
             /// <summary>
             /// Sincroniza a conexão do canal com o estado de habilitação do documento
             /// </summary>
@@ -61,17 +83,24 @@
                             // so the whole connection is closed and dropped from clientWrappers.
                             if (driver.GetNumberOfDocuments() <= 1)
                             {
-                                driver.Disconnect();
-                                Engine.clientWrappers.Remove(channel);
-                                Engine.UpdateDriverStatus(channel, null, -2, 0);
+                                CloseChannelWrapper(channel, driver);
                                 return;
                             }
 
+                            // Only with the option set is a wrapper closed while disabled documents
+                            // still belong to it. The option is read once for the whole pass.
+                            bool closeIdle = Engine.DisconnectIdleChannels && !Engine.HasEnabledDocument(driver);
+
                             List<OPCUAItem> filtered;
-                            // If the document never registered items, nothing is removed, and
-                            // neither the status tags nor the driver status are updated.
+                            // If the document never registered items, there are none to remove and
+                            // the status tags are not updated. The driver status changes only when
+                            // the idle wrapper is closed here.
                             if (!Engine.itemsByDocument.TryGetValue(((Editors.AbstractDocument)Document).FullNameDocument, out filtered))
+                            {
+                                if (closeIdle)
+                                    CloseChannelWrapper(channel, driver);
                                 return;
+                            }
 
                             // The channel is marked -2 only when no other enabled document remains
                             // on the driver, so other documents keep the channel's status.
@@ -93,6 +122,11 @@
                                 }
                                 catch { }
                             }
+
+                            // The idle wrapper is closed only after the loop, so the items of this
+                            // document are unsubscribed in the same way as on a shared channel.
+                            if (closeIdle)
+                                CloseChannelWrapper(channel, driver);
                         }
                         return;
                     }
